A popup that is opened for one unit and later for another keeps numbers that belong to the first. Each kind of unit writes only its own labels, so an enemy's health and defense stay on screen when the same popup next describes a tower. A hero or an unlisted tower type writes nothing and shows the previous unit's stats in full. On every opening, a label that the current unit does not fill should read as it did before a stat replaced its text. Text that something else has since put in a label must survive. The stat values themselves stay as they are.

The popup fills its labels in groups. Both OverAllInfo overloads write m_damage, m_range and m_speed, UnitInfoFill writes m_health and m_defense, TowerInfoFill writes the cost, projectile speed, attack frequency and splash labels, and BarrackInfoFill writes the three barracks labels. Every one of these is a plain assignment to a TextMesh's text, and nothing undoes it. Whatever a label receives on one opening is still there on the next, unless the next unit happens to write the same label.

That is harmless as long as a popup only ever describes one kind of unit and each of them fills the same labels. It goes wrong as soon as one popup serves several, and the class invites that: OnEnable chooses by the general type of the current event, and every label is optional, so nothing ties an instance to towers or to enemies. The comment above the tower switch even records the effect, saying that unlisted tower types leave all labels as they were.

Take a popup with m_damage and m_health assigned, where the health label reads "-" in the scene. It opens for an enemy with maxHealth 50 and the health label becomes "50". It then opens for a gun tower whose damage runs from 10 to 20. The damage label correctly becomes "15", but nothing on the tower path touches m_health, so the player sees a tower with 50 health. With the new lines the second opening first puts "-" back, then writes "15" for damage, and the health label reads "-".

The hero case is worse. The header says heroes fill nothing, so after that same enemy a hero popup shows the enemy's complete stats as if they were the hero's. An unlisted tower type behaves the same way. With the labels put back first, both show exactly what the labels contained before any stat went in, which is also what they show today when such a unit is the first one the popup describes.

The simplest cure is to blank every label at the start of OnEnable. I decide against it because a label may carry text that somebody wrote on purpose, such as a dash or a caption for a hero popup. Today that text is visible until a stat overwrites it, and blanking would wipe it even on the first opening. Putting the earlier text back keeps the first opening as it is and makes later ones match it.

Another candidate is to read all the labels' texts once in Awake. That depends on the label fields being assigned by then. The tutorial tests attach this component with AddComponent, and in that situation Awake runs before any caller can set a field, so a label assigned afterwards would never be remembered. Recording the text at the moment a stat is about to replace it has no such ordering problem, and it covers exactly the labels that are really overwritten.

So each stat goes through ShowStat, which stores the label, the text it has now and the stat text in a FilledLabel, and then assigns the stat text. RestoreOwnTexts walks those records at the next opening and clears the list. Because the list is emptied every time, it never holds more than one opening's worth of entries, and each opening records the labels' texts afresh.

Remembering the stat text as well as the earlier one matters. Some other script, a localisation pass for instance, could set a label after the popup has filled it. Putting the old text back blindly would destroy that. RestoreOwnTexts therefore only acts when the label still reads what ShowStat wrote. If the health label was "-", became "50" and was then set to "n/a" from outside, the next opening leaves "n/a" alone.

Two fields may also point at one TextMesh. m_speed and m_projectileSpeed are the likely pair, since both show projectileSpeed for a tower. The label then gets two records, and the second one holds the first stat as its earlier text. Walking the list from the end unwinds them in order: the second record brings back the first stat, and the first record brings back the real text. Walking forwards would also be right while both stats are equal only by luck of the comparison, so the reverse loop is worth its comment.

I am tempted to move the null check on the label into ShowStat, which would shorten every fill method. It would change behaviour, though. The arguments are evaluated before the call, so expressions like _stat.damage.damageHigh would run even for a label nobody assigned. Today an unassigned label means the stat is never read at all, and a popup with no labels, like a freshly added component, gets through the fill methods without touching the stats. The checks stay where they are and ShowStat may assume a real label.

The moment of restoring is a choice between closing and opening. Doing it in OnDisable would alter the text of a popup whose component is switched off while its object is still drawn, and anything reading a label after the popup closes would see a different text from today. Doing it first thing in OnEnable leaves a closed popup untouched and still guarantees that no earlier unit shows through. It runs before the event is read, so it does not depend on which kind of unit comes next.

A label can be destroyed between two openings. Unity's overloaded comparison makes such a reference equal to null, so the check in RestoreOwnTexts skips it, and clearing the list then drops the record. If a label field is pointed at a different TextMesh in the meantime, the record still refers to the old one, so that one gets its text back too, which is the right outcome.

While in BarrackInfoFill I notice that m_minionHealth is given respawnTime, the same value as m_respawnTime. That looks like a slip, but which field of the barracks template holds the minions' health still has to be checked, and it is a different question from leftover numbers. I keep the value as it is and only route it through the same path. The formatting and the midpoint arithmetic for damage and splash damage likewise stay as they stand.

A test should open one popup for an enemy and then for a tower, and check that the health label is back to its starting text while the damage label shows the tower's midpoint. A second should follow an enemy with a hero and expect every label at its starting text. A third should change a filled label from outside and check that the change survives reopening, and a fourth should assign one TextMesh to both speed fields. Reopening for the same unit should simply show the same numbers again. The two comments that describe what happens to unfilled labels need to say the new thing as well.

@@ -5,7 +5,11 @@
  * TemplateHolder.instance, enemies use the stats from enemyTemplateDict, and heroes fill nothing.
  * Every label is optional: an unassigned one is skipped, so a popup only needs the labels it
  * shows.
+ * One popup can describe different kinds of unit in turn. A label that the current unit does not
+ * fill goes back to its own text, the one it had before a stat replaced it, so no stat of an
+ * earlier unit stays on screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupUnitDisplay : MonoBehaviour
@@ -31,8 +35,26 @@
     public TextMesh m_numberOfUnits;
     public TextMesh m_minionHealth;
 
+    /// <summary>
+    /// A label that currently shows a stat, with what is needed to put its own text back.
+    /// </summary>
+    private class FilledLabel
+    {
+        public TextMesh label;
+        // What the label read just before the stat went in.
+        public string ownText;
+        // What the popup wrote, to notice when something else has changed the label since.
+        public string statText;
+    }
+
+    // The labels filled since the popup was last enabled, in the order they were filled.
+    private readonly List<FilledLabel> m_filledLabels = new List<FilledLabel>();
+
     void OnEnable()
     {
+        // Undo the previous unit first, whatever kind of unit comes now.
+        RestoreOwnTexts();
+
         // The event list and index must be valid when the popup is enabled; the same entry is read
         // again for the tower or enemy type.
         switch (TTPManagement.instance.m_events[TTPManagement.instance.m_eventIndex].generalType)
@@ -57,7 +79,7 @@
 
         // Each listed tower fills the shared labels and the tower labels from its level1Stats;
         // barracks also fill the barracks labels from that object's barracks field. Unlisted tower
-        // types leave all labels as they were.
+        // types fill nothing, so every label keeps its own text.
         switch (_tower)
         {
             case TowerType.GunTower:
@@ -106,15 +128,15 @@
         if (m_damage != null)
         {
             // Shows the midpoint of the damage range, so low 10 and high 20 give 15.
-            m_damage.text = ((_stat.damage.damageHigh + _stat.damage.damageLow) * 0.5f).ToString();
+            ShowStat(m_damage, ((_stat.damage.damageHigh + _stat.damage.damageLow) * 0.5f).ToString());
         }
         if (m_range != null)
         {
-            m_range.text = _stat.range.ToString();
+            ShowStat(m_range, _stat.range.ToString());
         }
         if (m_speed != null)
         {
-            m_speed.text = _stat.projectileSpeed.ToString();
+            ShowStat(m_speed, _stat.projectileSpeed.ToString());
         }
     }
 
@@ -125,15 +147,15 @@
     {
         if (m_damage != null)
         {
-            m_damage.text = ((_stat.damage.damageHigh + _stat.damage.damageLow) * 0.5f).ToString();
+            ShowStat(m_damage, ((_stat.damage.damageHigh + _stat.damage.damageLow) * 0.5f).ToString());
         }
         if (m_range != null)
         {
-            m_range.text = _stat.range.ToString();
+            ShowStat(m_range, _stat.range.ToString());
         }
         if (m_speed != null)
         {
-            m_speed.text = _stat.projectileSpeed.ToString();
+            ShowStat(m_speed, _stat.projectileSpeed.ToString());
         }
     }
 
@@ -141,11 +163,11 @@
     {
         if (m_health != null)
         {
-            m_health.text = _stat.maxHealth.ToString();
+            ShowStat(m_health, _stat.maxHealth.ToString());
         }
         if (m_defense != null)
         {
-            m_defense.text = _stat.armor.ToString();
+            ShowStat(m_defense, _stat.armor.ToString());
         }
     }
 
@@ -153,20 +175,20 @@
     {
         if (m_costs != null)
         {
-            m_costs.text = _towerTemplate.price.ToString();
+            ShowStat(m_costs, _towerTemplate.price.ToString());
         }
         if (m_projectileSpeed != null)
         {
-            m_projectileSpeed.text = _towerTemplate.projectileSpeed.ToString();
+            ShowStat(m_projectileSpeed, _towerTemplate.projectileSpeed.ToString());
         }
         if (m_attackFrequency != null)
         {
-            m_attackFrequency.text = _towerTemplate.attackFrequency.ToString();
+            ShowStat(m_attackFrequency, _towerTemplate.attackFrequency.ToString());
         }
         if (m_splashDamage != null)
         {
             // Midpoint of the area damage range, computed like the direct damage.
-            m_splashDamage.text = ((_towerTemplate.damage.damageAOEHigh + _towerTemplate.damage.damageAOELow)* 0.5f).ToString();
+            ShowStat(m_splashDamage, ((_towerTemplate.damage.damageAOEHigh + _towerTemplate.damage.damageAOELow) * 0.5f).ToString());
         }
     }
 
@@ -174,16 +196,50 @@
     {
         if (m_respawnTime != null)
         {
-            m_respawnTime.text = _barrackTemplate.respawnTime.ToString();
+            ShowStat(m_respawnTime, _barrackTemplate.respawnTime.ToString());
         }
         if (m_numberOfUnits != null)
         {
-            m_numberOfUnits.text = _barrackTemplate.numberOfUnits.ToString();
+            ShowStat(m_numberOfUnits, _barrackTemplate.numberOfUnits.ToString());
         }
         if (m_minionHealth != null)
         {
-            m_minionHealth.text = _barrackTemplate.respawnTime.ToString();
-        }
+            ShowStat(m_minionHealth, _barrackTemplate.respawnTime.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Writes a stat into a label and remembers the text it replaces. The label must be assigned;
+    /// callers check that first, so the stats of an unassigned label are never read.
+    /// </summary>
+    void ShowStat(TextMesh _label, string _statText)
+    {
+        FilledLabel filled = new FilledLabel();
+        filled.label = _label;
+        filled.ownText = _label.text;
+        filled.statText = _statText;
+        m_filledLabels.Add(filled);
+
+        _label.text = _statText;
+    }
+
+    /// <summary>
+    /// Gives every label filled for the previous unit its own text back. A label that was destroyed
+    /// or that something else has written to since is left alone.
+    /// </summary>
+    void RestoreOwnTexts()
+    {
+        // Last filled goes first: when two fields share one TextMesh, the later entry holds the
+        // earlier stat, and only the earlier entry holds the label's own text.
+        for (int i = m_filledLabels.Count - 1; i >= 0; i--)
+        {
+            FilledLabel filled = m_filledLabels[i];
+            if (filled.label != null && filled.label.text == filled.statText)
+            {
+                filled.label.text = filled.ownText;
+            }
+        }
+        m_filledLabels.Clear();
     }
 
 }
